The energy tip shows its result in a single step. The bar appears already at its fraction of the maximum, or the full state is simply there, so a player gets no sense of energy building up.

Make the bar travel to its value, crossing its whole length in about half a second, even while game time is paused. Each opening should start from an empty bar. If the tip gets a new value while open, it should move up or down from where it stands. The full state and its effect should appear only once the bar reaches the maximum. The final display for a given value must stay as it is today.

Right now OnShow divides the value by _maxValue and acts on the fraction at once. If per is at least 1 it activates _fullTrans and hides _nofullTrans. Otherwise it does the reverse and hands per to UITools.SetSlider. Nothing happens over time, and nothing remembers what the bar showed before. A value arriving while the tip is open therefore makes the bar jump, and a full tip never shows the bar at all.

The missing piece is a record of the fraction on display, plus something that moves it towards the new one frame by frame. I keep the existing branch as the one place that draws a fraction, but make it a method of its own, ShowPer, which also stores what it drew in _shownPer. The sweep then calls ShowPer with intermediate fractions. The switch to the full state needs no separate rule, because the same comparison with 1 makes it when the bar arrives.

For the movement I choose a coroutine over an Update method. The class derives from UIPanelBase, which may have its own Update, and declaring another here could hide it. A coroutine also exists only while there is something to move. I hold it as an IEnumerator so that StopFill can stop exactly this one and leave alone any others the base class may be running.

The speed is constant rather than the duration: FULL_SWEEP_TIME is half a second for the whole bar, so a small change takes proportionally less. Mathf.MoveTowards suits this because it lands exactly on the target and never passes it, which lets the loop end on a plain inequality. I use unscaled time because the tip belongs to the interface, and with a time scale of zero the ordinary delta would leave the bar stuck at its starting point. A long frame only makes one step larger.

Take a maximum of 100 and a value of 75. Today per is 0.75 and the slider gets 0.75 immediately. With the sweep at sixty frames a second, ShowPer first draws 0, then each frame adds about 0.033, and the twenty-third step lands on 0.75. With a value of 120, per is 1.2 and the full state appears at once today. In the new flow the target is held to 1, the bar runs for about thirty frames, and the step that reaches 1 activates _fullTrans and hides the bar.

A second OnShow during a sweep has to replace the first, otherwise two coroutines would pull _shownPer in different directions. StopFill runs before a new sweep begins, and the new one starts from the stored fraction. Going from a settled 75 to 40 moves the bar down from 0.75 in about eleven frames. If the tip is already full and receives another full value, ShowPer draws 1 again and the loop body never runs, so _fullTrans is not switched off and on and its effect should not restart.

Two situations should skip the sweep. Unity refuses to start a coroutine on an inactive object, so when the panel is inactive in the hierarchy I draw the result directly. Whether the panel manager activates a panel before calling OnShow still has to be checked; if it does not, the tip behaves as it does now instead of logging an error. The other case is a maximum of zero or less, where the fraction is meaningless as a destination. Zero divided by zero is not a number and falls into the partial branch today, and passing it straight to ShowPer keeps that outcome.

Closing matters as well, since GamePlay closes this panel by name and may do so in the middle of a sweep. OnClose is empty today; it now stops the movement and sets _shownPer back to 0. It does not redraw the slider, so the bar does not visibly drop to empty during any closing animation. The next OnShow draws the empty bar before its first yield, so an old reading or an old full state does not flash up. The summary comment at the top describes an immediate choice between two states, so it needs new wording.

A test should pin down the final state for 0, 75, 100 and 120 against a maximum of 100, and check that the full node stays inactive until the bar arrives. It should also cover a new value in mid-sweep, closing in mid-sweep followed by reopening from empty, a time scale of zero, and an inactive panel. The callback assigned to _Func is outside this request, and I leave its handling alone.

@@ -1,7 +1,9 @@
 /*
  * Shows an energy value against a configured maximum. OnShow expects the value and a callback,
- * then shows either the full state with its effect or the partial state with a fill bar.
+ * then moves a fill bar to that value. Once the bar reaches the maximum, the full state with its
+ * effect takes its place.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIEnergyTip : UIPanelBase {
@@ -53,8 +55,38 @@
         // gives the full state.
         float per = (float)_value / _maxValue;
 
+		StopFill();
+		// A coroutine cannot start on an inactive object, and without a positive maximum there is
+		// no sensible fraction to move to. Both cases show the result at once.
+		if (gameObject.activeInHierarchy && _maxValue > 0)
+		{
+			_fill = FillTo(per);
+			StartCoroutine(_fill);
+		}
+		else
+		{
+			ShowPer(per);
+		}
+	}
+
+	// Moves the bar from the fraction on display to the new one. ShowPer switches to the full
+	// state when the bar arrives at 1.
+	IEnumerator FillTo(float per)
+	{
+		float target = Mathf.Min(per, 1f);
+		ShowPer(_shownPer);
+		while (_shownPer != target)
+		{
+			yield return null;
+			ShowPer(Mathf.MoveTowards(_shownPer, target, Time.unscaledDeltaTime / FULL_SWEEP_TIME));
+		}
+	}
+
+	void ShowPer(float per)
+	{
 		if (per >= 1)
 		{
+			_shownPer = 1f;
 			UITools.setActive(_fullTrans, true);
 			UITools.setActive(_nofullTrans, false);
 		}
@@ -62,6 +94,7 @@
 		{
 			UITools.setActive(_fullTrans, false);
 			UITools.setActive(_nofullTrans, true);
+			_shownPer = per;
 			UITools.SetSlider(_slider, per);
 		}
 	}
@@ -72,10 +105,28 @@
 
 	int _value = 0;
 	int _maxValue = 0;
+
+	// Seconds the bar needs for its whole length; shorter distances take proportionally less.
+	const float FULL_SWEEP_TIME = 0.5f;
+	// Fraction currently on display, and the running movement if there is one.
+	float _shownPer = 0f;
+	IEnumerator _fill;
+
 	CommonDelegate.VoidDelegate _Func;
 
     public override void OnClose()
     {
+        StopFill();
+        // The next opening starts from an empty bar.
+        _shownPer = 0f;
+    }
 
+    void StopFill()
+    {
+        if (_fill != null)
+        {
+            StopCoroutine(_fill);
+            _fill = null;
+        }
     }
 }
